Callers of the command executor have no way to ask whether a command with a particular argument would be let through. The authorisation check takes no argument, so a refusal that hangs on the argument, such as the one for Thing-owned children, only shows up when the command is really executed, and by then an accepted command has already run. We want an executor that can be set up to rehearse: same checks, same failures, nothing carried out, and a success result that plainly says so. It must be opt-in, and existing callers keep today's behaviour.

There are two entry points here and they do not answer the same question. Authorize takes a token and a user, hands them to TryPrepare, and returns a success with the message "authorized" when no failure comes back. Execute goes through TryPrepare as well, but then asks Things.ThingOwnedChildGuard.Refusal about the canonical token together with the argument. That second check can say no after the first has said yes, and Authorize cannot anticipate it because it never receives an argument.

The comment above TryPrepare says the two can never disagree. That holds for authorisation, meaning which user may run which command, but not for the outcome as a whole. A caller that wants the full answer today has to call Execute, and when the guard has nothing against the argument, Execute goes straight on to LotWriteGate.Run and the handler. Asking the question and performing the action are the same call, which is awkward for anything that wants to present a plan before acting on it.

The first option I consider is a version of Authorize that also takes the argument. It would close the gap for code holding the concrete class, but the executor is passed around as IBrokerCommandExecutor, and the agent tool surfaces accept one from outside and only build a DispatcherBrokerCommandExecutor when none is given. A new method on the class would not reach code working through the interface, and widening the interface would probably force changes on its other implementers. A mode chosen at construction fits better: whoever wires things up injects a rehearsing executor, and everything behind the interface keeps calling Execute as before.

So the constructor that takes useMcpCallerContext gains a second parameter, dryRun, defaulting to false. The callers I know of either use the parameterless constructor or pass a single false, and both forms still compile and give a real executor. The first parameter stays mandatory, so a call with no arguments still binds to the parameterless constructor without ambiguity. The two settings are independent: a rehearsal can use the ambient MCP identity or insist on an explicit user, exactly as a real run can.

Where the stop goes matters most. It has to come after TryPrepare and after the guard, otherwise the rehearsal would miss the very refusal it exists to reveal. It has to come before UseRequestingUser and LotWriteGate.Run, because the requesting user is only needed while a handler runs, and entering the gate for a command that will not run is probably not free of effects. Placed there, every failure a dry run reports comes from the same code as a real failure, with the same text, and there is no second list of checks to keep in step.

Take an executor built with false for the caller context, a command token the user is permitted to run, the user "operator", and an argument the guard has no objection to. Under the present lines Execute sets the requesting user, enters the gate and invokes the handler, and the result is whatever comes back from there. With dryRun set, the same call returns Success true and the message "Dry run: '…' passed its checks for user 'operator' and was not executed.", with the canonical token between the first quotes. With dryRun left out, the call still goes into the gate as it does now.

Now change only the argument, to one for which the guard returns some refusal text. Authorize answers "authorized" for that token and user both before and after, since it still has no argument to judge. Execute returns Fail with that text, so Success is false and the text stands in both Message and Errors. The dry run gives that identical result, because the refusal returns before the new branch is reached. That is the answer a caller cannot get today without risking the real thing.

A successful dry run needs careful wording. It means the checks ahead of the handler have passed, not that the command would have worked: the gate or the handler may still object in a real run, and I cannot know that without entering them. The message therefore says the command was not executed, and the comment on the helper spells out the limit. I leave the argument out of the message, since it can be long and the caller already has it. The canonical token is worth including, because it shows which command an alias resolves to. It is also already computed for the guard, so I keep it in a local instead of asking for it twice.

One consequence needs checking wherever this gets wired in. A capability that runs a command and then looks for its effect will see a success and find no effect, so multi-step flows probably have to treat a rehearsal as a plan and not wait for results. That is a reason to keep the mode opt-in. The comment above TryPrepare also needs narrowing, so that it claims agreement on authorisation only and points to Execute for refusals based on the argument.

Tests should pin down four things. A dry run with an acceptable argument succeeds, names the canonical token and the effective user, and leaves the handler uninvoked. A dry run with a guarded argument gives the same failure as a real run, including when the token is an alias. A failure from TryPrepare comes back unchanged in both modes. Finally, an executor built without the option, through either constructor, still reaches the handler.

@@ -6,6 +6,11 @@
 
 namespace TalroTix.Capabilities;
 
+/// <summary>
+/// Runs broker commands through the command dispatcher, authorising every call first. An executor
+/// created for dry runs makes the same checks but stops short of the handler, so a caller can learn
+/// whether a command with a given argument would be let through without changing anything.
+/// </summary>
 public sealed class DispatcherBrokerCommandExecutor : IBrokerCommandExecutor
 {
     /// <summary>
@@ -15,13 +20,21 @@
 
     /// <param name="useMcpCallerContext">When false, a missing <c>user</c> is an explicit failure rather
     /// than a fallback to the ambient MCP caller identity — for callers that impersonate a user deliberately.</param>
-    public DispatcherBrokerCommandExecutor(bool useMcpCallerContext)
+    /// <param name="dryRun">When true, <see cref="Execute"/> checks the caller, the command and the argument
+    /// as usual but never enters the write gate or invokes the handler.</param>
+    public DispatcherBrokerCommandExecutor(bool useMcpCallerContext, bool dryRun = false)
     {
         _useMcpCallerContext = useMcpCallerContext;
+        _dryRun = dryRun;
     }
 
     private readonly bool _useMcpCallerContext;
+    private readonly bool _dryRun;
 
+    /// <summary>
+    /// Checks the caller and the command only. It has no argument to look at, so it cannot foresee a
+    /// refusal that depends on one; a dry run of <see cref="Execute"/> can.
+    /// </summary>
     public CommandResult Authorize(string token, string user)
         => TryPrepare(token, user, out _, out _) ?? new CommandResult
         {
@@ -29,6 +42,10 @@
             Message = "authorized",
         };
 
+    /// <summary>
+    /// Runs the command as the effective user. On a dry run every failure found before the handler is
+    /// reported exactly as in a real run, and a success says that nothing was executed.
+    /// </summary>
     public CommandResult Execute(string token, string argument, string user)
     {
         if (TryPrepare(token, user, out var effectiveUser, out var spec) is { } failure)
@@ -36,12 +53,16 @@
 
         // Refusal is checked against the canonical token, so an alias of the same command cannot
         // get past the Thing-owned-child guard.
-        var refusal = Things.ThingOwnedChildGuard.Refusal(
-            LotCommandDispatcher.CanonicalCommandToken(spec!, token), argument);
+        var canonicalToken = LotCommandDispatcher.CanonicalCommandToken(spec!, token);
+        var refusal = Things.ThingOwnedChildGuard.Refusal(canonicalToken, argument);
         if (refusal is not null)
         {
             return Fail(refusal);
         }
+
+        // A dry run ends here: all checks above have passed, and everything below is the real run.
+        if (_dryRun)
+            return DryRunPassed(canonicalToken, effectiveUser);
 
         // The requesting user stays set until the handler returns and is cleared when the using
         // block ends.
@@ -50,7 +71,8 @@
             () => McpServerTools.ExecuteHandlerMethod(spec!.Namespace, spec.HandlerName, spec.MethodName, argument));
     }
 
-    // The one place authorisation happens, so Authorize and Execute can never disagree.
+    // The one place authorisation happens, so Authorize and Execute can never disagree on who may run
+    // what. Refusals that depend on the argument are not authorisation; Execute makes those itself.
     private CommandResult? TryPrepare(string token, string user, out string effectiveUser, out CommandSpec? spec)
     {
         effectiveUser = user;
@@ -92,4 +114,16 @@
     /// </summary>
     private static CommandResult Fail(string message)
         => new() { Success = false, Message = message, Errors = [message] };
+
+    /// <summary>
+    /// Success here means that the checks ahead of the handler passed, not that the command would have
+    /// worked: the write gate and the handler are never asked. The canonical token is reported so that
+    /// an alias shows which command it stands for.
+    /// </summary>
+    private static CommandResult DryRunPassed(string canonicalToken, string effectiveUser)
+        => new()
+        {
+            Success = true,
+            Message = $"Dry run: '{canonicalToken}' passed its checks for user '{effectiveUser}' and was not executed.",
+        };
 }
